The new-project wizard grows by however many pages the selected project manager brings, yet each of those pages gets the same wizard title as its heading. Going forward or back, the user cannot tell which step is open or how many are left. When a project manager adds pages, every heading, including the start page's, should carry the wizard title followed by the step and the total, like "(2/3)". With only the start page there should be just the plain title. The numbers must stay right when another project manager is selected.

The loop that takes over the pages of the selected project manager writes one and the same text into each of them: page.Title becomes Properties.Translations.AddNewProjectTitle, and the comment above it says this is deliberate, so that every step shows the same heading. As a way of making foreign pages look like part of the wizard that is fine. As orientation it fails, because whatever title a manager page had is replaced with a text that is identical on every step.

The cost grows with the manager. One that brings a single page is easy to follow, but with three or four the heading never changes while the content does, and nothing in it says whether the create step is next or still far off. The length of the wizard also depends on the selection, so a user cannot learn it once and rely on it.

I want to keep the shared title and add the position to it. The obvious alternative is to stop overwriting and let each manager page show its own title, or to join that title to the wizard's. I decide against both. A manager page may well have no title at all, which would leave a blank heading. Joining has a second trap: if a manager hands out the same page objects again on the next selection, the joined text would be read back and extended each time. Building the heading only from the translated title and two numbers gives the same result however often it runs.

The total is only known once all pages are in. CreateProjectWizardPages is filtered with OfType as it is enumerated, so inside the loop I can count the current step but not the steps still to come. That is why the loop should do nothing but add pages, and the headings should be written in one pass afterwards, when Pages.Count is final. The pass belongs before CurrentIndex is set back to 0, so that the first page already has its right heading when the wizard returns to it.

The start page has to take part. It is step one, and a sequence that begins with an unnumbered heading and continues with "(2/3)" would look like a mistake. This means its Title is now set from this class, where the loop only ever touched the manager's pages. The existing comment implies that the start page already shows the wizard title, so the base text should probably not change for users, but it still has to be checked that its markup uses the same translation and does not depend on a binding that a local value would replace.

With only the start page there is no sequence, and "(1/1)" would be noise, or would even suggest that something is missing. The same method already treats Pages.Count == 1 as a special case for the button text, so the heading can follow that rule. The plain title must be written actively there and not merely left alone, because the start page object lives as long as the wizard. If it was numbered for one manager and the user then picks one without pages, or clears the selection, the old number would otherwise stay.

Take T for the translated title and a manager that brings two pages. Under the present lines both manager pages end up with T, and the start page keeps whatever it had. Under the new lines Pages.Count is 3 and the headings read "T (1/3)", "T (2/3)" and "T (3/3)". If the user then switches to a manager that brings none, the count is 1, and the start page goes from "T (1/3)" back to "T".

The format itself can stay out of the translations. A slash between two numbers in brackets needs no words, so it works without a new resource entry in every language, whereas "step 2 of 3" would need one. I keep it as a named format constant next to the fields and pass the current culture to string.Format, which needs the System.Globalization import. The translated title goes in as an argument and not as part of the format, so braces in a translation could do no harm.

The heading of the start page changes while the user is looking at it, because the project is chosen there. Title is a dependency property on Page, so a view that binds to it follows at once; if the wizard view copies the text on page changes instead, that would need a look. The component registers this view model as transient, and since the constructor keeps its parameters, that registration is not affected.

A test should pin down four things: the three headings for a manager with two pages, the plain title without any manager pages, the return from numbered to plain after switching managers, and a switch from two pages to one giving "(1/2)" and "(2/2)" with no trace of the earlier total. Objects that are not pages are dropped by OfType before they reach Pages, so they must not count towards the total either. WPF pages need an STA thread, which such a test has to provide.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using solroFen.Studio.Core.Contract.FileSystem;
@@ -12,9 +13,15 @@
 
 /// <summary>
 /// The view model for the <see cref="AddNewProjectWizardView"/>.
+/// As soon as the selected project manager adds pages of its own, the heading of every
+/// page shows the step it stands for and the number of steps in total.
 /// </summary>
 internal class AddNewProjectWizardViewModel : WizardViewModel
 {
+    // The heading of a page in a wizard with several steps: title, step, number of steps.
+    // Numbers and signs only, so it reads the same in every language.
+    private const string StepTitleFormat = "{0} ({1}/{2})";
+
     // Service to validate names and paths.
     private readonly IFileSystemValidator _fileSystemValidator;
 
@@ -101,12 +108,13 @@
                 Page page in projectManager.CreateProjectWizardPages().OfType<Page>()
             )
             {
-                // Pages from the manager get the wizard title so every step shows the same
-                // heading.
-                page.Title = Properties.Translations.AddNewProjectTitle;
                 this.Pages.Add(page);
             }
         }
+
+        // The number of steps is only known now that all pages are added. The headings have to
+        // be ready before the wizard returns to its first page.
+        this.UpdatePageTitles();
 
         // Take first page and correct button texts
         // over all pages of the wizard if not yet ready.
@@ -119,6 +127,39 @@
     }
 
     /// <summary>
+    /// Writes the headings of all pages. They share the wizard title, followed by the
+    /// position of the page if there is more than one step.
+    /// </summary>
+    private void UpdatePageTitles()
+    {
+        string title = Properties.Translations.AddNewProjectTitle;
+        int stepCount = this.Pages.Count;
+
+        // The start page alone is no sequence, so it gets the plain title. This also removes
+        // the number it got while a project manager with own pages was selected.
+        if (stepCount == 1)
+        {
+            this._newPage.Title = title;
+            return;
+        }
+
+        // Titles set by the manager are replaced, so all steps look like one wizard. The
+        // heading never builds on the old title, as a manager may return the same pages again.
+        int step = 0;
+        foreach (Page page in this.Pages)
+        {
+            step++;
+            page.Title = string.Format(
+                CultureInfo.CurrentCulture,
+                StepTitleFormat,
+                title,
+                step,
+                stepCount
+            );
+        }
+    }
+
+    /// <summary>
     /// Correct button texts over all pages of the wizard if not yet ready.
     /// </summary>
     /// <param name="oldPage">Old page to switch from.</param>
